When a range names another workbook and that workbook cannot be found, ToReading and CtorNullString both answer with a bare ErrRef. A caller cannot tell this from any other bad reference, and the name of the file that was looked for is lost, so nobody can be told which workbook to load.

Let a caller of either helper ask, optionally, for the names of the workbooks that were not found, gathered over as many calls as it likes and with no name repeated. Results must stay as they are, and existing calls must keep working unchanged.

Both helpers start from a value that may be a TXls3DRange. If the range has a FileName, they call NonJsonPartial on the workbook's SocketTimeout to find the file's workbook, and when that gives null they return TFlxFormulaErrorValue.ErrRef. At that moment the code knows exactly what went wrong and which file is involved, and it throws both facts away. The caller receives an error value that carries no name.

The loss matters because ErrRef is not specific to this case. CtorNullString also ends with a plain return of ErrRef when nothing earlier has returned, so a missing workbook and an unusable value look identical from outside. The first can be put right by loading a file, while the second probably means that the formula itself is wrong. Someone who wants to tell a user which workbook to supply has to inspect the range again and repeat the lookup.

The information has to travel beside the result, not inside it. Returning a richer object than ErrRef would break whatever tests for that error value, and throwing would turn an ordinary formula error into a failure of the whole calculation. So the return value stays what it is, and the name goes out through a side channel that a caller opts into.

For that channel I choose an optional last parameter, missingFiles, of type ICollection of string, with null as its default. An out parameter is the obvious rival, but C# does not allow a default for one, so each helper would need a second overload, and every call would overwrite the answer of the one before. One formula can go through several names and several linked files, and a collection that the caller owns gathers them all without extra work. The interface also leaves the choice open between a List, which keeps the order of discovery, and a HashSet with a comparer of the caller's choosing.

The lookup is written out twice today, once in each helper, with the same conditions and only the spacing differing. If I put the recording into both copies, there are two places where the null test, the duplicate test and the early return must agree. I prefer to have one private method, FindRangeWorkbook, do the lookup and the recording, and let both helpers call it. That way the two cannot drift apart on what counts as a missing file.

FindRangeWorkbook returns a bool and hands the DoubleOps back through an out parameter. Returning a nullable DoubleOps would be slightly shorter, but the bool makes the failure explicit at the call and lets the helpers go on using wb3D as a plain DoubleOps, exactly as they do now. The decision to answer ErrRef remains in the helpers, because the choice of error value belongs to them and not to the lookup.

I keep the order of operations. Today wb3D is set first, which means Locate runs whenever there is a file name, even if the workbook then turns out to be missing. TestOneClause runs only after a successful lookup. Skipping Locate on the failing path is tempting, but I would first have to check that it has no effect that something relies on, and that question has nothing to do with reporting names. The new method therefore calls Locate, then NonJsonPartial, then TestOneClause, as before.

Take a range whose FileName is "Rates.xlsx", with no such workbook to be found. Under the present code ToReading returns ErrRef and that is all the caller learns. With the new parameter and an empty list passed in, it still returns ErrRef, and the list holds "Rates.xlsx". Passing the same range to CtorNullString with the same list gives ErrRef again, and the list still has one entry, because the name is added only when Contains says it is absent. A second range naming "Costs.xlsx", also not found, brings the list to two.

Now take a range with an empty or null FileName. Today wb3D is wb itself and no lookup happens. In the new method the same test leaves wb3D equal to wb and returns true before NonJsonPartial is reached, so the collection is not touched and the helper carries on to PeekUpperChar or to the two corners. The same goes for a file that is found: wb3D is pointed at its workbook, the method returns true, and nothing is recorded.

There are limits worth being plain about. Only the file named by the range itself is reported; if evaluating the range through PeekUpperChar runs into another missing workbook further down, that name does not arrive here. The collection is never cleared, since gathering over several calls is the point, so a caller who wants a fresh answer passes a fresh one. Names are stored exactly as the range spells them, and whether two spellings that differ in case count as one is left to the collection's own Contains. A read-only collection would fail on Add, which is a mistake on the caller's side.

Existing callers need no attention. The calls I know of hand CtorNullString the workbook and one value, and with the default in place they compile as they stand and get the same result, since a null collection only skips the recording. The interface needs System.Collections.Generic, so that import comes in above the namespace. The header comment describes what happens when no workbook is found, so it should mention the names as well.

Tests should pin down both helpers with a missing file, once without the collection and once with it, checking that ErrRef comes back each time and that the name appears only in the second case. A repeated call with the same range should leave a single entry, and two different missing files should leave two. A range without a file name and a range whose workbook is found should both leave the collection empty. Finally, a plain value passed to ToReading should come back unchanged with the collection untouched.

@@ -2,8 +2,11 @@
  * Abstract base for nodes identified by a name string. Its two static helpers turn a value that
  * may be a TXls3DRange into something usable: ToReading evaluates the range through PeekUpperChar,
  * and CtorNullString turns it into two TCellRef corners. When the range names a file, both helpers
- * work in the workbook that NonJsonPartial finds for it, or give ErrRef if none is found.
+ * work in the workbook that NonJsonPartial finds for it, or give ErrRef if none is found. A caller
+ * that passes a missingFiles collection then also gets the name of the file that was not found.
  */
+using System.Collections.Generic;
+
 namespace FlexCel.Core
 {
     internal abstract class ListBlobEntry: NotFound
@@ -19,26 +22,18 @@
         /// <summary>
         /// A value that is not a TXls3DRange, including null, is returned unchanged.
         /// </summary>
-        protected static object ToReading(DoubleOps wb, MisfireHandler workingCell, TEvalState throwOnError, CodeTimer enableIterations, [Flx.Alias("TFormulaValue")] object? value)
+        /// <param name="missingFiles">
+        /// If not null, receives the file name of the range when no workbook is found for it.
+        /// </param>
+        protected static object ToReading(DoubleOps wb, MisfireHandler workingCell, TEvalState throwOnError, CodeTimer enableIterations, [Flx.Alias("TFormulaValue")] object? value,
+            ICollection<string>? missingFiles = null)
 		{
             var refParams = value as TXls3DRange;
             if (refParams != null)
             {
-                // Without a file name the range is read from wb itself; with one, it is read from
-                // the DoubleOps returned by Locate, after TestOneClause points that at the file's
-                // workbook.
-                DoubleOps wb3D = string.IsNullOrEmpty(refParams.FileName) ? wb : wb.Locate();
-
-                if (!string.IsNullOrEmpty(refParams.FileName))
+                if (!FindRangeWorkbook(wb, refParams, missingFiles, out DoubleOps wb3D))
                 {
-                    ExcelFile? wbAlias = wb.SocketTimeout.NonJsonPartial(refParams.FileName);
-
-                    if (wbAlias == null)
-                    {
-                        return TFlxFormulaErrorValue.ErrRef;
-                    }
-
-                    wb3D.TestOneClause(wbAlias);
+                    return TFlxFormulaErrorValue.ErrRef;
                 }
 
                 return workingCell.PeekUpperChar(wb3D, refParams.FileName, refParams.Sheet1, refParams.Sheet2,
@@ -48,22 +43,18 @@
 			return value;		
 		}
 
-		protected static object CtorNullString(DoubleOps wb, [Flx.Alias("TFormulaValue")] object? value)
+		/// <param name="missingFiles">
+		/// If not null, receives the file name of the range when no workbook is found for it.
+		/// </param>
+		protected static object CtorNullString(DoubleOps wb, [Flx.Alias("TFormulaValue")] object? value,
+			ICollection<string>? missingFiles = null)
 		{
                 var refParams = value as TXls3DRange;
                 if (refParams != null)
                 {
-					DoubleOps wb3D = string.IsNullOrEmpty(refParams.FileName) ? wb : wb.Locate();
-                    if (!string.IsNullOrEmpty(refParams.FileName))
+                    if (!FindRangeWorkbook(wb, refParams, missingFiles, out DoubleOps wb3D))
                     {
-                     ExcelFile? wbAlias = wb.SocketTimeout.NonJsonPartial(refParams.FileName);
-
-                        if (wbAlias == null)
-                        {
-                            return TFlxFormulaErrorValue.ErrRef;
-                        }
-						
-						wb3D.TestOneClause(wbAlias);
+                        return TFlxFormulaErrorValue.ErrRef;
                     }
 
                     // The first corner pairs Sheet1 with Top and Left; the second pairs Sheet2
@@ -84,6 +75,30 @@
 
 			return TFlxFormulaErrorValue.ErrRef;
 		}
+
+        /// <summary>
+        /// Without a file name wb3D is wb itself; with one, it is the DoubleOps returned by Locate,
+        /// after TestOneClause points that at the file's workbook. Returns false if there is no such
+        /// workbook, and then adds the file name to missingFiles unless it is already there.
+        /// </summary>
+        private static bool FindRangeWorkbook(DoubleOps wb, TXls3DRange refParams, ICollection<string>? missingFiles, out DoubleOps wb3D)
+        {
+            wb3D = string.IsNullOrEmpty(refParams.FileName) ? wb : wb.Locate();
+            if (string.IsNullOrEmpty(refParams.FileName)) return true;
+
+            ExcelFile? wbAlias = wb.SocketTimeout.NonJsonPartial(refParams.FileName);
+            if (wbAlias == null)
+            {
+                if (missingFiles != null && !missingFiles.Contains(refParams.FileName))
+                {
+                    missingFiles.Add(refParams.FileName);
+                }
+                return false;
+            }
+
+            wb3D.TestOneClause(wbAlias);
+            return true;
+        }
 
         internal override bool MyExCommand(NotFound obj)
         {
